An axis register can only say where a move ends by performing it. Setting an absolute or relative coordinate overwrites the machine and program positions at once, so code that wants to check a target first has to move the register and put it back, or repeat the offset arithmetic and the RTCP distinction itself. We want to ask a register which machine and program position a given absolute or relative move would produce, with RTCP on or off, while its own position stays untouched. The answer must always agree with the real move, and existing moves must behave as they do today.

The register has two operations that work out where a move ends, SetAbsoluteCoordinate and SetRelativeCoordinate, and both write their result straight into m_Value. Neither returns anything. The calculation and the act of moving are the same step, so a caller cannot have the first without the second. For an interpreter that is awkward: a range check or a look at the end point of a segment needs the position before the register is committed to it.

The calculation is not trivial enough to leave to callers. In the absolute case the meaning of _Coordinate flips with RTCPMode: with it on, the argument is a machine position and the program position is derived by subtracting five offsets; with it off, the argument is a program position and the same five are added. The Coordinate conversion sits in front of both. In the relative case RTCP moves the machine position and recomputes the program position from it, while the other path shifts both by the same amount. Anyone copying this outside would have to keep all four paths in step, including SecondAddingOriginShifting, which is easy to forget.

Callers do have one workaround: a register can be cloned, and several functions already do that for their own purposes. Cloning one just to call a setter on the copy gives the right numbers, but it duplicates a whole register to learn two doubles and hides the intent. I would rather have the register answer the question directly, with a name that says nothing moves.

So I add PreviewAbsoluteCoordinate and PreviewRelativeCoordinate, with the same parameters as the setters. Each returns an IAxisCoordinateValue, because a single double would not do: which of the two positions is derived depends on the RTCP state, and a caller should not have to know that state to read the answer. With the pair, it takes MachineCoordinate or ProgramCoordinate as needed.

The main risk is a preview that drifts from the real move. To rule that out I do not write the formulas a second time. The bodies of the two setters become private methods that take the value to write into, ApplyAbsoluteCoordinate and ApplyRelativeCoordinate. The setters pass m_Value, the previews pass a clone of it. A later change to an offset then reaches both sides by construction.

I considered the reverse arrangement, where the setter asks for a preview and stores the returned object in m_Value. It is shorter, but it would replace the value object on every move, and any code holding on to a register's value would probably be left with a stale position. Mutating the same object as today avoids that question. For the same reason the preview must work on a copy: handing out m_Value itself would make the supposed preview a live view of the register.

Take a register with no graphic on its axis, tool compensation, geometry, origin shift and added origin shift adding up to 13.5, a machine position of 50 and a program position of 36.5. Today SetAbsoluteCoordinate(100, null) on that register yields machine 113.5 and program 100 and loses 50 and 36.5. With the new method, PreviewAbsoluteCoordinate(100, null) returns 113.5 and 100, and the register still holds 50 and 36.5. The setter called afterwards gives exactly the previewed pair.

The relative case shows why RTCP has to be part of the answer. With the same 13.5 of offsets, machine 50 and a program position that happens to be 40, a move of 10 without RTCP gives 60 and 50, since both simply shift. With RTCP the program position is recomputed as 60 minus 13.5, so it is 46.5. The relative preview has to return the matching pair in each mode, and because it starts from a copy of the current value, the increments apply to the right starting point. Two previews in a row do not accumulate; both start from the unmoved register.

For existing callers nothing should shift. The setter signatures stay, the offsets are added and subtracted in the same order, so rounding is the same, and the RTCP branch of the relative move still reads the machine position back after incrementing it. A preview also inherits the setters' requirements: the absolute one goes through Coordinate, so it needs whatever that call needs from the axis. I assume the tool angle conversion behind it only computes and changes nothing, which still has to be checked, as a preview may now be asked for more often than a move.

Tests should cover absolute and relative previews, each with RTCP on and off. Each case should compare the returned pair with what the matching setter then stores, and assert that Value is unchanged between the two calls. I would give every offset a different non-zero value, the second added shift included, so that a dropped term shows up. One more case should repeat a relative preview and expect the same result twice.

@@ -188,25 +188,45 @@
         /// </summary>
         public void SetAbsoluteCoordinate(double _Coordinate, InterpretationDataChannel _InterpretationData)
         {
+            this.ApplyAbsoluteCoordinate(this.m_Value, _Coordinate, _InterpretationData);
+        }
+
+        /// <summary>
+        /// Returns the positions that SetAbsoluteCoordinate would store for the same arguments.
+        /// The register does not move, and the returned value is independent of it.
+        /// </summary>
+        public IAxisCoordinateValue PreviewAbsoluteCoordinate(double _Coordinate, InterpretationDataChannel _InterpretationData)
+        {
+            AxisCoordinateValue l_Preview = (AxisCoordinateValue)this.m_Value.Clone();
+            this.ApplyAbsoluteCoordinate(l_Preview, _Coordinate, _InterpretationData);
+            return l_Preview;
+        }
+
+        /// <summary>
+        /// Writes the result of an absolute move into _Target, which is the value of this register
+        /// for a real move and a copy of it for a preview.
+        /// </summary>
+        private void ApplyAbsoluteCoordinate(AxisCoordinateValue _Target, double _Coordinate, InterpretationDataChannel _InterpretationData)
+        {
             double l_Value;
             if (_InterpretationData != null && _InterpretationData.RTCPMode)
             {
                 l_Value = this.Coordinate(_Coordinate, _InterpretationData, true);
 
-                this.m_Value.MachineCoordinate = _Coordinate;
+                _Target.MachineCoordinate = _Coordinate;
                 // The converted value minus every offset, including the second added origin shift.
                 // For example, converted 113.5 with offsets 10, 2, 1 and 0.5 gives a program
                 // position of 100.
-                this.m_Value.ProgramCoordinate = l_Value - this.ToolCompensationValue - this.GeometryValue - this.OriginShifting - this.AddingOriginShifting - this.SecondAddingOriginShifting;
+                _Target.ProgramCoordinate = l_Value - this.ToolCompensationValue - this.GeometryValue - this.OriginShifting - this.AddingOriginShifting - this.SecondAddingOriginShifting;
                 return;
             }
 
             l_Value = this.Coordinate(_Coordinate, _InterpretationData, true);
 
-            this.m_Value.ProgramCoordinate = _Coordinate;
+            _Target.ProgramCoordinate = _Coordinate;
             // This is the inverse of the RTCP branch. With no graphic, 100 plus offsets 10, 2, 1
             // and 0.5 gives a machine position of 113.5.
-            this.m_Value.MachineCoordinate = l_Value + this.ToolCompensationValue + this.GeometryValue + this.OriginShifting + this.AddingOriginShifting + this.SecondAddingOriginShifting;
+            _Target.MachineCoordinate = l_Value + this.ToolCompensationValue + this.GeometryValue + this.OriginShifting + this.AddingOriginShifting + this.SecondAddingOriginShifting;
         }
 
         /// <summary>
@@ -240,21 +260,41 @@
 
         public void SetRelativeCoordinate(double _Coordinate, InterpretationDataChannel _InterpretationData)
         {
+            this.ApplyRelativeCoordinate(this.m_Value, _Coordinate, _InterpretationData);
+        }
+
+        /// <summary>
+        /// Returns the positions that SetRelativeCoordinate would store for the same arguments.
+        /// The register does not move, so repeated previews do not accumulate.
+        /// </summary>
+        public IAxisCoordinateValue PreviewRelativeCoordinate(double _Coordinate, InterpretationDataChannel _InterpretationData)
+        {
+            AxisCoordinateValue l_Preview = (AxisCoordinateValue)this.m_Value.Clone();
+            this.ApplyRelativeCoordinate(l_Preview, _Coordinate, _InterpretationData);
+            return l_Preview;
+        }
+
+        /// <summary>
+        /// Moves _Target by _Coordinate. _Target must hold the current position on entry: it is the
+        /// value of this register for a real move and a copy of it for a preview.
+        /// </summary>
+        private void ApplyRelativeCoordinate(AxisCoordinateValue _Target, double _Coordinate, InterpretationDataChannel _InterpretationData)
+        {
             // Under RTCP the move applies to the machine position, and the program position is
             // recomputed from it with every offset removed.
             if (_InterpretationData != null && _InterpretationData.RTCPMode)
             {
                 //Aggiorno posizione coordinata macchina
-                this.m_Value.MachineCoordinate += _Coordinate;
+                _Target.MachineCoordinate += _Coordinate;
                 //Aggiorno posizione coordinata programma
-                this.m_Value.ProgramCoordinate = this.Value.MachineCoordinate - this.ToolCompensationValue - this.GeometryValue - this.OriginShifting - this.AddingOriginShifting - this.SecondAddingOriginShifting;
+                _Target.ProgramCoordinate = _Target.MachineCoordinate - this.ToolCompensationValue - this.GeometryValue - this.OriginShifting - this.AddingOriginShifting - this.SecondAddingOriginShifting;
                 return;
             }
 
             // Without RTCP both positions shift by the same amount, so their difference stays
             // unchanged.
-            this.m_Value.MachineCoordinate += _Coordinate;
-            this.m_Value.ProgramCoordinate += _Coordinate;
+            _Target.MachineCoordinate += _Coordinate;
+            _Target.ProgramCoordinate += _Coordinate;
         }
         #endregion
         #region ICloneable Members
